When a reset-filter step has no description, its action in the Fusion steps JSON also has an empty description, so anyone reading the steps must decode the locator to learn what is cleared. Such an action should say in plain words that filters are being reset and, where the step names a control, on which one. Whitespace counts as no description. Descriptions that people wrote must come through untouched.

The action added to stepsJson.Actions takes its description from step.Description ?? string.Empty. That is fine while the step carries text. When it is null, the action ends up with an empty string, and a description that is empty or only spaces passes straight through. The reader is left with the Locator and an ActionType, neither of which says in words that this click clears a filter. With several such steps in one test, the descriptions give no way to tell them apart.

The step already holds what is needed for a useful sentence. FilterControlName names the filter being cleared, and ControlName is the other name a step can carry. I prefer the filter name, because it is what a person recognises, and use the control name only when the filter name is blank. The two need different wording: the first is the thing being reset, while the second is the control that gets clicked. If both are blank, a plain "Reset filters" still says what the action is for, without quoting an empty name.

Swapping string.Empty for one fixed phrase would be smaller, but two resets on different filters would still read the same. It would also miss blank strings, since ?? only reacts to null. Writing the generated text back into step.Description would be worse: the step belongs to the caller, and invented text could then pass for something the author of the test wrote. So I compute the text in a small private method that only reads the step, and use it only for the JSON action. HandleReset keeps its signature, so the call in AssetsGenerator compiles as it is.

Take a step with a null Description and FilterControlName "Cust". Today the action's description is an empty string; afterwards it is "Reset filters on Cust". With a Description of two spaces, no filter name and ControlName "ClearButton", today's result is the two spaces, and the new one is "Click ClearButton to reset filters". A step described as "Clear the customer filter" gives exactly that text both before and after. I return a written description as it stands, without trimming, so that nothing changes for steps that already have one. The Locator and ActionType assignments stay as they are.

The header comment says the action is described by the step's own description, which would no longer be the whole truth, so it has to mention the generated sentence. Tests should pin down the written description passing through unchanged, null and whitespace being treated alike, the filter name winning when both names are present, and the bare sentence when neither is. It still has to be checked whether anything downstream treats an empty description as a signal; probably nothing does, as the field reads like text meant for people.

@@ -1,7 +1,8 @@
 /*
  * Turns a reset-filter step into one click block on the filter's clear button, recorded with
- * DeveloperTraceRegistry, plus a matching JSONStep appended to stepsJson.Actions that is described
- * by the step's own description.
+ * DeveloperTraceRegistry, plus a matching JSONStep appended to stepsJson.Actions. That JSONStep is
+ * described by the step's own description or, when the step has none, by a short sentence naming
+ * the control being reset.
  */
 namespace RSATMigrationFusion.Generators.Handlers.FusionHandlers;
 
@@ -53,9 +54,31 @@
 
         stepsJson.Actions.Add(new JSONStep
         {
-            Description = step.Description ?? string.Empty,
+            Description = DescribeReset(step),
             Locator = locator,
             ActionType = BrowserClickAction
         });
     }
+
+    /// <summary>
+    /// Returns the step's own description, or a generated one when the step has none.
+    /// </summary>
+    private static string DescribeReset(RsatTestCaseStep step)
+    {
+        if (!string.IsNullOrWhiteSpace(step.Description))
+        {
+            return step.Description;
+        }
+
+        // The filter name says what is reset, so it is preferred over the step's own control.
+        if (!string.IsNullOrWhiteSpace(step.FilterControlName))
+        {
+            return $"Reset filters on {step.FilterControlName}";
+        }
+
+        // Without a filter name, ControlName is the control that gets clicked.
+        return string.IsNullOrWhiteSpace(step.ControlName)
+            ? "Reset filters"
+            : $"Click {step.ControlName} to reset filters";
+    }
 }
